The last-event frequency table gives every distinct value its own row. On a column with many different values, the few outcomes that matter are followed by a long tail of rows holding one or two cases each. Let a user limit the table by number of values, by smallest share, or both, and gather the rest in one final row whose label can be chosen. Counts and shares must still cover every counted case. A single left-over value keeps its own row, and impossible limits are refused with a clear message. Without limits, tables and saved settings stay as they are.

Calculate groups the cases by the value their last event holds in EventColumnName, then walks the groups in descending count and writes one row per group. Nothing between the grouping and the table bounds the number of rows. For an activity column that is usually fine, because processes tend to end in a handful of ways. But the column is configurable, and a free-text or numeric column can easily hold hundreds of different final values.

The sorting already puts the interesting values first, so the trouble is only the tail. A reader could cut the table off by hand, but then the Count column no longer adds up to the counted cases and the Percent column no longer adds up to one. The calculator is the right place to shorten the table, because it has the total and the complete groups at hand and can say what the tail amounts to.

I want two limits, since people think about a tail in two ways. MaximumValueRows says how many values may be listed, and MinimumPercent says how large a share a value needs. Both are nullable, and null means no limit. When both are set, the stricter one wins. MinimumPercent is a fraction from 0 to 1, because the Percent column is itself stored as a fraction: 3 of 12 cases is 0.25 there. Using a 0 to 100 scale for the setting next to a 0 to 1 column would invite mistakes.

Take twelve counted cases ending in Closed 5, Rejected 3, Paid 2, Lost 1 and Withdrawn 1. The present code gives five rows with shares of about 0.417, 0.25, 0.167, 0.083 and 0.083. With MaximumValueRows at 2, the new code gives Closed 5, Rejected 3 and Other 4, the last with a share of about 0.333. With MinimumPercent at 0.1 instead, Closed, Rejected and Paid keep their rows and Other holds 2 cases, about 0.167. In each case the counts add up to 12.

One case deserves its own rule. If MaximumValueRows is 4 in that example, exactly one value is left over, Withdrawn. Folding it would replace a named row with an anonymous one and save nothing, so a single left-over value stays as it is and the table has all five rows. The same rule holds for MinimumPercent, so one lone value under the threshold is still shown by name. The table can therefore have one row more than MaximumValueRows in either situation, which is what a collecting row costs anyway.

The opposite extreme is a threshold that no value reaches, for instance 0.5 in the example above, where the largest share is about 0.417. Then no value keeps a row and the table is a single Other row with 12 cases and a share of 1. That is an honest answer to the question asked, and I prefer it to quietly ignoring the setting.

The collecting row always comes last, even when it is larger than the rows above it, as Other 4 after Rejected 3 shows. Sorting it in among the values would make it look like an outcome of the process. The class summary has to say this, because otherwise the table is strictly in descending order. Ties at the cut-off need no extra rule: OrderByDescending is a stable sort and the groups come out in the order their values are first met, so among equal counts the value met first is kept.

Cases whose last event has no value in the column form a group with a null key, written as DBNull. I treat that group like any other: it keeps its row if it is large enough and is folded if it is not. Giving it a guaranteed row would be a separate decision, and nothing in the request calls for it.

The label needs some care. The Value column is typed as object, so a text label fits beside numeric values, though a consumer that assumes numbers would probably have to allow for it once a limit is used. A real outcome might also be called Other, and then two rows would read alike. That is why OtherValueLabel is a setting: left null or empty it falls back to Other, and a user with such data can pick something else. I considered refusing a label that matches a listed value, but failing a whole calculation over wording seems too harsh.

Limits that make no sense should stop the run, in the same way an unset column name does. MaximumValueRows below 1 and MinimumPercent outside 0 to 1 each throw an InvalidOperationException that says what to set. The likeliest slip is entering 5 for five percent, and without the check that would fold everything into one row with no explanation. I write the range test as a negated in-range condition so that NaN is refused as well. These checks come after the existing ones, so an input that fails today still fails with the same message.

The present query is deferred, and its own comment notes that Sum and OrderByDescending each run it again. The new code needs the groups for the total, for the cut-off, for the listed rows and for the remainder, so I sort once and keep the result in a list. The order of the rows does not change. Writing a row moves into a small helper, so that listed values and the collecting row compute Percent in exactly one way, and the cut-off rule gets a helper of its own because it carries the subtle part.

Settings are where compatibility matters. SaveSettingsToString serializes the whole object, so new public properties would show up as nulls in every saved text. I mark them to be left out when null, which keeps the output as it is for anyone who sets no limit, assuming ValdetorJson is built on the same Json library, as it probably is. LoadSettingsFromText currently copies only EventColumnName, so it must copy the three new settings too, or limits would be lost on reload. Text saved earlier has none of them, so they load as null and every value is listed.

Existing callers build the calculator with or without a column name, set EventColumnName and go through the save and load methods, and all of that keeps working. The website mapping and the editor handle only EventColumnName in their own fields, so offering the limits to users there is probably follow-up work. The calculator can support them first without disturbing either.

Tests should pin the twelve-case example with no limits, with MaximumValueRows at 2 and at 4, and with MinimumPercent at 0.1 and 0.5, checking each time that the counts sum to 12. Beyond that I would cover both limits together, an empty label, a view with no counted cases giving an empty table under either limit, the refused values 0, -0.1, 5 and NaN, and a save and load round trip. One more test should check that settings without limits serialize without the new names.

@@ -3,7 +3,9 @@
  * column holds in its final event, and rows are sorted by descending count with each count's share
  * of all counted cases. Calculate checks its inputs, groups the cases with a LINQ query, fills a
  * three-column DataTable and then reports completion through ProgressEvent. EventColumnName is the
- * only setting, and SaveSettingsToString and LoadSettingsFromText round-trip it as JSON.
+ * only required setting. MaximumValueRows and MinimumPercent optionally shorten the table by
+ * folding the rarest values into one last row, which is labelled with OtherValueLabel.
+ * SaveSettingsToString and LoadSettingsFromText round-trip all of these as JSON.
  * GetValidEventColumns lists the non-hidden Double and String event columns a caller can choose
  * from.
  */
@@ -21,6 +23,8 @@
     /// <summary>
     /// Calculates a frequency distribution of cases based on the value of the given event column
     /// in the last event of each case. Returns a DataTable with columns: Value, Count, Percent.
+    /// When a limit is set, the values beyond it share one row. That row always comes last, even
+    /// if its count is higher than the counts above it.
     /// </summary>
     public class CalculatorCaseFrequencyByLastEvent : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
@@ -30,6 +34,32 @@
         public string EventColumnName { get; set; }
 
         /// <summary>
+        /// Label of the shared row when OtherValueLabel is null or empty.
+        /// </summary>
+        private const string DefaultOtherValueLabel = "Other";
+
+        /// <summary>
+        /// Highest number of values that get a row of their own, not counting the shared row.
+        /// Null lists every value. Must be 1 or more when set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaximumValueRows { get; set; }
+
+        /// <summary>
+        /// Smallest share of the counted cases a value needs for a row of its own. This is a
+        /// fraction from 0 to 1, like the Percent column. Null lists every value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinimumPercent { get; set; }
+
+        /// <summary>
+        /// Text shown in the Value column of the shared row. Choose another label when the event
+        /// column itself can hold the default one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OtherValueLabel { get; set; }
+
+        /// <summary>
         /// Use this when the column is known up front. The parameterless constructor leaves
         /// EventColumnName null, so Calculate throws until the name is set or loaded from settings.
         /// </summary>
@@ -46,7 +76,7 @@
 
 		/// <summary>
 		/// Accepts every case view. The real checks happen in Calculate, which throws on a null
-		/// view, a missing CaseTable or an unset column name.
+		/// view, a missing CaseTable, an unset column name or a limit that is out of range.
 		/// </summary>
 		public CalculatorResult IsCaseViewValid(model.Super.SuperCaseView caseView)
 		{
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Checks run in order: null view, then missing CaseTable, then a null or empty column
-        /// name. Each one throws its own InvalidOperationException message.
+        /// name, then MaximumValueRows, then MinimumPercent. Each one throws its own
+        /// InvalidOperationException message.
         /// </summary>
         public CalculatorOutputBase Calculate(model.Super.SuperCaseView caseView)
         {
@@ -88,15 +119,31 @@
                     "Set EventColumnName to the activity column you want to group by.");
             }
 
+            if (MaximumValueRows.HasValue && MaximumValueRows.Value < 1)
+            {
+                throw new InvalidOperationException(
+                    "CalculatorCaseFrequencyByLastEvent cannot run: MaximumValueRows is less than 1. " +
+                    "Set MaximumValueRows to 1 or more, or leave it unset to list every value.");
+            }
+            // Written as a negated range so that NaN is refused as well.
+            if (MinimumPercent.HasValue && !(MinimumPercent.Value >= 0 && MinimumPercent.Value <= 1))
+            {
+                throw new InvalidOperationException(
+                    "CalculatorCaseFrequencyByLastEvent cannot run: MinimumPercent is not between 0 and 1. " +
+                    "Set MinimumPercent to a fraction such as 0.05 for five percent, or leave it unset to list every value.");
+            }
+
             // Cases whose event array is null or empty are dropped before grouping, because Last()
             // needs at least one event. Cases whose last events hold the same value share a group.
-            // The query is deferred, so Sum and OrderByDescending below each re-run it over
-            // caseView.Rows.
-            var frequency = from c in caseView.Rows
+            // The sorted groups are kept in a list, so caseView.Rows is grouped only once. Values
+            // with equal counts stay in the order in which they were first met.
+            var frequency = (from c in caseView.Rows
                             where c.Events != null && c.Events.Length > 0
                             group c by c.Events.Last().GetValue(EventColumnName)
                                 into grp
-                                select new { Value = grp.Key, Count = grp.Count() };
+                                select new { Value = grp.Key, Count = grp.Count() })
+                            .OrderByDescending(p => p.Count)
+                            .ToList();
 
             var processMap = caseView.CaseTable.Log;
 
@@ -109,16 +156,20 @@
             // shares. When no case qualifies, the loop below never runs and no division happens.
             var totalCount = frequency.Sum(p => p.Count);
 
-            foreach (var item in frequency.OrderByDescending(p => p.Count))
-            {
-                var row = workDataTable.NewRow();
-                // A null grouped value is written as DBNull, so cases with no value in the column
-                // still get a row of their own.
-                row["Value"] = item.Value != null ? item.Value : DBNull.Value;
-                row["Count"] = item.Count;
-                // Stored as a fraction rather than a percentage: 3 of 12 counted cases gives 0.25.
-                row["Percent"] = (double)item.Count / totalCount;
-                workDataTable.Rows.Add(row);
+            var ownRowCount = CountValuesWithOwnRow(frequency.Select(p => p.Count).ToArray(), totalCount);
+
+            foreach (var item in frequency.Take(ownRowCount))
+            {
+                AddFrequencyRow(workDataTable, item.Value, item.Count, totalCount);
+            }
+
+            // The values beyond the limits share one last row, so the counts still add up to
+            // totalCount.
+            if (ownRowCount < frequency.Count)
+            {
+                var otherLabel = string.IsNullOrEmpty(OtherValueLabel) ? DefaultOtherValueLabel : OtherValueLabel;
+                var otherCount = frequency.Skip(ownRowCount).Sum(p => p.Count);
+                AddFrequencyRow(workDataTable, otherLabel, otherCount, totalCount);
             }
 
             // Progress is reported once, at 100, after the table is full. An exception thrown by a
@@ -128,6 +179,40 @@
             return new CalculatorOutputBase(this.GetType().Name ?? "", null, workDataTable);
         }
 
+        /// <summary>
+        /// Applies MaximumValueRows and MinimumPercent to the counts, which must be in descending
+        /// order. Returns how many of the first values get a row of their own; the stricter limit
+        /// wins when both are set.
+        /// </summary>
+        private int CountValuesWithOwnRow(int[] sortedCounts, int totalCount)
+        {
+            var ownRowCount = sortedCounts.Length;
+            if (MaximumValueRows.HasValue)
+            {
+                ownRowCount = Math.Min(ownRowCount, MaximumValueRows.Value);
+            }
+            if (MinimumPercent.HasValue)
+            {
+                var largeEnough = sortedCounts.Count(count => (double)count / totalCount >= MinimumPercent.Value);
+                ownRowCount = Math.Min(ownRowCount, largeEnough);
+            }
+
+            // Folding a single left-over value would hide its name without saving a row.
+            return sortedCounts.Length - ownRowCount == 1 ? sortedCounts.Length : ownRowCount;
+        }
+
+        private static void AddFrequencyRow(DataTable table, object value, int count, int totalCount)
+        {
+            var row = table.NewRow();
+            // A null grouped value is written as DBNull, so cases with no value in the column are
+            // listed like any other group.
+            row["Value"] = value != null ? value : DBNull.Value;
+            row["Count"] = count;
+            // Stored as a fraction rather than a percentage: 3 of 12 counted cases gives 0.25.
+            row["Percent"] = (double)count / totalCount;
+            table.Rows.Add(row);
+        }
+
         public string SaveSettingsToString()
         {
             return ValdetorJson.SerializeObject(this);
@@ -135,12 +220,16 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Only EventColumnName is copied from the deserialized instance. If the text
-            // deserializes to null, the current value stays.
+            // The settings are copied from the deserialized instance. A limit or label missing
+            // from the text becomes null, which means unset. If the text deserializes to null,
+            // the current values stay.
             var result = JsonConvert.DeserializeObject<CalculatorCaseFrequencyByLastEvent>(text);
             if (result != null)
             {
                 EventColumnName = result.EventColumnName;
+                MaximumValueRows = result.MaximumValueRows;
+                MinimumPercent = result.MinimumPercent;
+                OtherValueLabel = result.OtherValueLabel;
             }
         }
 
